When a player pays gold to change league opponents, the popup shows the server's message and updates the gold, but it keeps listing the same opponents and never asks for new ones. After a change is answered, the popup should show the opponents the server now holds, with nothing left over from the old list. While a change is unanswered, starting a fight or another change should be refused with a short notice, since the listed opponents may be outdated. If no answer comes, the popup must recover by itself instead of staying blocked.

The paid change is only half finished on the client. When the answer to a change arrives, the handler reads the new gold from the first long and the message from the first string, shows the message in a `PopupConfirm`, and stores the gold in `UserModel`. That is where the branch ends. It does not touch the cells and sends no request, so the opponents on screen are the ones the player has just paid to get rid of.

The list itself is requested in `InitPopup`, which calls `lienDauGetListOpponent`, resets each cell and attaches the fight callback. That suits opening the popup, but nothing repeats it after a change. It is possible that the server also pushes a fresh list along with the change answer; that still has to be checked. If it does, asking again costs one extra request and ends in the same display, so I prefer that the popup does not depend on it.

Take three cells showing A, B and C, a player with 500 gold and a cost of 100. The player confirms and the server answers with 400 and a message. With the present lines the gold becomes 400, the message appears, and the cells still read A, B and C. With the new lines the gold and message are handled the same way, then the cells are cleared and the list is requested again, so when D, E and F arrive they take the three places.

The simplest way to get there is to call `InitPopup` at the end of the change branch. It already does what is needed: request, reset, and route the fight click. I could instead request the list and leave the old cells up until the reply lands, but then the player could start a fight with A after the server has confirmed the change. Clearing at once closes that gap, and the popup looks just as it does when it is first opened and waiting for its data.

Once the list can arrive more than once, filling has to change too. The number of filled cells is the smaller of the cell count and the user count, and the existing comment promises that cells without a user stay in their reset state. That holds only if the cells are blank when the list arrives. Suppose the first list request is slow and its answer lands after the change has been answered: A, B and C go into the cleared cells, and then the new list arrives with only D and E. The loop covers two cells, and the third would keep showing C.

So I clear all cells at the start of the list branch, before the count is taken. With that same input the third cell ends up blank. The clearing loop moves out of `InitPopup` into `ResetCells`, which both places share. It still assigns the fight callback after each `Reset`, in the same order as now, because `Reset` may well drop the callback and I do not want a refilled cell that ignores clicks.

There is also the time between confirming and the answer. During it the cells still show the old opponents and every button works. A fight click then hands an opponent to `mFightLienDauCb` that the server may already have replaced, and a second confirmation sends a second paid change on top of the first. Both follow from the popup keeping no record that a change is under way, so I add `m_IsChanging`, set just before the request goes out.

While that flag is set, the fight click and the search button both stop early and show a short notice in a `PopupConfirm`. A refused fight leaves the popup open and does not call the callback. The league main screen sets that callback right after creating the popup and needs no change, since a fight that does go ahead passes the same three arguments. The search button tests the flag before comparing gold, so a player who is both waiting and short of gold sees the waiting notice first.

The confirmation delegate needs its own test of the flag. The flag is set only on confirming, so if a second confirmation can be opened before the first is accepted, both would get past the test in the button. `SendChange` therefore returns when a change is already in flight. It does so silently, because it runs from inside a confirmation's callback and I am not sure how `PopupConfirm` behaves when another one is opened at that moment.

A flag that only an answer can clear is a risk of its own: one lost response would leave the popup refusing fights until it is closed. `Update` is empty today and is the natural place for a limit. I choose 15 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. For a change sent at 100.0, the popup is still waiting at 115.0, because the comparison is strict, and it is released on the first frame after that.

On timeout the client cannot know whether the server carried out the change, so releasing the flag alone would put possibly outdated opponents back in play for good. I request the list again there, but without clearing the cells: if the connection is down, the player keeps the old view instead of blank cells, and if the list does arrive, the list branch does the clearing. Gold is not corrected in this case, because only the change answer carries it. A very late change answer is still processed in the usual way.

A change that the server turns down, but answers through the same event, goes down the same path. The message explains the refusal, the cells blank briefly, and the list comes back as the server holds it. I do not try to tell the two outcomes apart, since the branch reads nothing but a gold value and a text, and guessing from the gold would be fragile. If reading that answer throws, the flag stays set and the timeout takes care of it.

Tests should pin down that a change answer leads to one more list request and that the cells then show the new names. A second list shorter than the first must leave the remaining cells blank. A fight click between confirming and the answer must neither call the callback nor close the popup, while the same click after the new list has arrived must do both. Confirming twice must send one change only. With no answer at all, a fight must be possible again once the 15 seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Lists league opponents and lets the player fight one or pay gold to change them. `ShowYourSelf`
  * builds the popup, and `InitPopup` requests the list, resets every cell and routes each cell's
- * fight click to `ButtonChienClick`. The list response fills cells from each user's JSON detail.
- * The change response shows the server message and updates gold. A fight click forwards the
- * opponent to `mFightLienDauCb` and destroys the popup.
+ * fight click to `ButtonChienClick`. The list response clears the cells and fills them from each
+ * user's JSON detail. The change response shows the server message, updates gold and loads the
+ * list again. While a change is unanswered, fights and further changes are refused, for about
+ * `CHANGE_TIMEOUT` seconds at most. Otherwise a fight click forwards the opponent to
+ * `mFightLienDauCb` and destroys the popup.
  */
 using melrano;
 using SimpleJSON;
@@ -21,12 +23,28 @@
 
 	public CellOpponentLienDau.DelegateOpponentLienDauClick mFightLienDauCb;
 
+	// Seconds to wait for the answer to a paid change before the popup can be used again.
+	private const float CHANGE_TIMEOUT = 15f;
+
+	// True from sending a paid change until it is answered or times out. The cells still show the
+	// old opponents during that time.
+	private bool m_IsChanging;
+
+	private float m_ChangeSentTime;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (this.m_IsChanging && Time.realtimeSinceStartup - this.m_ChangeSentTime > CHANGE_TIMEOUT)
+		{
+			// The server may or may not have made the change, so its current list is requested.
+			// The cells keep the old opponents until that list arrives.
+			this.m_IsChanging = false;
+			GGHttpRequest.getInstance().lienDauGetListOpponent();
+		}
 	}
 
 	public override void ProcessKEvent(int eventId, byte[] data)
@@ -37,6 +55,8 @@
 			PbTopUsers pbTopUsers = GGHttpRequest.parse<PbTopUsers>(data);
 			List<PbTopUserInfo> aUser = pbTopUsers.aUser;
 			global::Debug.Log(" ------ num opp:" + aUser.Count);
+			// The list can arrive more than once, so opponents of an earlier list are cleared first.
+			this.ResetCells();
 			// Fills at most as many cells as exist; extra users are ignored, and cells without a
 			// user stay in their reset state.
 			int num = Mathf.Min(this.m_LstCellOpponentScript.Count, aUser.Count);
@@ -87,6 +107,9 @@
 			string message = aString[0];
 			PopupConfirm.showYourSelf(message, "Đóng", string.Empty, null, null, null, null);
 			UserModel.getInstance().baseInfo.gold = num2;
+			// The shown opponents are outdated now: clear them at once and load the new ones.
+			this.m_IsChanging = false;
+			this.InitPopup();
 		}
 	}
 
@@ -97,6 +120,10 @@
 
 	public void ButtonSearchClick()
 	{
+		if (this.WarnIfChanging())
+		{
+			return;
+		}
 		// Gold is checked against `m_GoldChangeOpp` here, and the change request is sent only
 		// after the player confirms.
 		if (UserModel.getInstance().baseInfo.gold < this.m_GoldChangeOpp)
@@ -107,7 +134,7 @@
 		{
 			PopupConfirm.showYourSelf("Bạn có muốn đổi đối thủ mất " + UIText.StringColor(this.m_GoldChangeOpp + " vàng.", "yellow"), "Xác nhận", "Hủy bỏ", delegate(object a)
 			{
-				GGHttpRequest.getInstance().lienDauChangeOpponent();
+				this.SendChange();
 			}, null, null, null);
 		}
 	}
@@ -115,6 +142,11 @@
 	public void InitPopup()
 	{
 		GGHttpRequest.getInstance().lienDauGetListOpponent();
+		this.ResetCells();
+	}
+
+	private void ResetCells()
+	{
 		foreach (CellOpponentLienDau cell in this.m_LstCellOpponentScript)
 		{
 			cell.Reset();
@@ -122,8 +154,37 @@
 		}
 	}
 
+	private void SendChange()
+	{
+		// A second confirmation may have been opened before the first one was accepted; only one
+		// paid change is sent at a time.
+		if (this.m_IsChanging)
+		{
+			return;
+		}
+		this.m_IsChanging = true;
+		this.m_ChangeSentTime = Time.realtimeSinceStartup;
+		GGHttpRequest.getInstance().lienDauChangeOpponent();
+	}
+
+	// Returns true, after telling the player to wait, while a paid change is unanswered.
+	private bool WarnIfChanging()
+	{
+		if (!this.m_IsChanging)
+		{
+			return false;
+		}
+		PopupConfirm.showYourSelf("Đang đổi đối thủ, vui lòng chờ.", "Đóng", string.Empty, null, null, null, null);
+		return true;
+	}
+
 	public void ButtonChienClick(string username, string screenName, List<List<int>> lstOppTeamHero)
 	{
+		// The clicked opponent may already have been replaced on the server.
+		if (this.WarnIfChanging())
+		{
+			return;
+		}
 		global::Debug.Log("---------- Chien with " + username);
 		if (this.mFightLienDauCb != null)
 		{
